The objective popup changes the game's global time scale. While it plays, `show()` forces `Time.timeScale` to 1 and only puts the previous value back after its last wait. As a result, a paused match starts running for a few seconds whenever the captain appears, and a fast-forwarded match slows to normal speed. If the sequence is cut short, the scale stays at 1. There is also a leftover assignment of 20 that does nothing.

The popup should play at its own fixed real-time pace without ever touching the match speed, whatever the time scale is.

Today `show()` saves `Time.timeScale` in `prevTS`. It then sets the scale to 20 and, with nothing in between except `objShowed = true`, sets it straight to 1. The 20 is dead: nothing reads it before it is overwritten. The coroutine then runs its sequence with `WaitForSeconds` of 0.2, 0.4 and 1.0, then 0.7 and 0.7 if `successful`, and a final 0.5. Only after the final wait does it put `prevTS` back.

The reason for forcing 1 is easy to see. `WaitForSeconds` counts scaled time, and the four animators and the reward animator probably run in the default update mode, which also follows the time scale. At a scale of 0 the popup would freeze and the coroutine would never finish. At a high scale it would flash past. Forcing 1 keeps the popup readable, but it does so by changing the speed of the whole game.

Take a match that is paused with `Time.timeScale` at 0 when an objective is shown. Under the present lines, the scale becomes 1 for 2.1 seconds, or 3.5 seconds with a reward. The match simulation moves during that time, and then the scale drops back to 0. Now take a match running at a scale of 4. Under the present lines it runs at normal speed for those same seconds and then jumps back to 4. Neither is what a player expects from a message box.

There is a worse case. The restore is the last statement of the coroutine. If the coroutine is stopped early, the scale stays at 1 for good. That happens when the object is disabled or when a caller calls `StopCoroutine`.

The fix I want is to make the popup independent of the time scale rather than to fight it. That takes two things. First, the animators must run on unscaled time, so I set `updateMode` to `AnimatorUpdateMode.UnscaledTime` on `bg`, `text`, `person`, `txt2` and the animator on the reward image. I do this once in `Start`, right after `rewardText` is found, through a small helper that skips a missing animator. Second, every wait in `show()` must count real seconds. For that I add a coroutine that loops on `yield return null` until `Time.realtimeSinceStartup` passes an end time. `show()` waits on it with `yield return StartCoroutine(...)`. With both in place, the `prevTS` capture, the dead 20, the forced 1 and the final restore can all go. `show()` no longer writes `Time.timeScale` at all.

I considered a narrower fix that keeps the forced scale and moves the restore into a `finally` block. That would cover the early-stop case. It would still unpause a paused match and slow a fast one, which is the real complaint, so it does not go far enough.

I also considered keeping `WaitForSeconds` and dividing each duration by the current scale. That breaks at a scale of 0, and it goes wrong when the scale changes while the popup is up. Counting real time has neither problem.

The durations stay as they are, so the pacing the designers tuned is kept. The sum is still 0.2 + 0.4 + 1.0 + 0.5 = 2.1 seconds without a reward. With a reward the two 0.7 waits add 1.4, giving 3.5. Under the new lines, the paused example leaves the scale at 0 the whole time, yet the popup still animates and the coroutine ends after 2.1 real seconds. The 4x example keeps the match at 4x while the popup still takes 2.1 real seconds. I am rewriting the comment at the top of `show()` to say that the global scale is left alone and the waits are real time, because the old note about restoring the entry scale would become false.

`hide()` starts with `yield return new WaitForSeconds (0.0f)`, which is again a scaled wait. With a zero duration it should still finish on the next frame even at scale 0. For consistency I replace it with `yield return null`, which yields exactly one frame by definition. I am updating its comment to match. The dissolve triggers, the reset of `successful` and `objShowed = false` stay exactly as they are.

There is one dependency to keep in mind. `StartCoroutine` inside `show()` runs the wait on this component. The popup is only shown while its canvas is active, so that should hold. If a caller starts `show()` through another MonoBehaviour, the inner waits still run on the Objective, which is probably fine as long as the object stays active while it is on screen.

Callers are unaffected in what they read. The match simulation pays out `theReward` and sets captain modes through `setItems`, and none of that changes. The existing test waits in a loop until `successful` becomes true, which does not depend on the popup's timing.

A test should pin down the main behaviour. Set `Time.timeScale` to 0, start `show()`, and check that the scale is still 0 both during and after the sequence. Check that `objShowed` is true and that the coroutine completes after roughly 2.1 real seconds. A second case should start `show()` at a scale of 4 and confirm the scale stays at 4 throughout. A third should stop the coroutine halfway and confirm the scale is unchanged.

@@ -31,6 +31,20 @@
 		// This needs a child named "Image" that has its own child named "Text".
 		reward = transform.FindChild ("Image").gameObject;
 		rewardText = reward.transform.FindChild ("Text").gameObject;
+		// The popup animates on unscaled time, so it plays the same whether the match is
+		// paused, running normally or sped up.
+		useUnscaledTime (bg);
+		useUnscaledTime (text);
+		useUnscaledTime (person);
+		useUnscaledTime (txt2);
+		useUnscaledTime (reward.GetComponent<Animator> ());
+	}
+
+	void useUnscaledTime (Animator anim)
+	{
+		if (anim != null) {
+			anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+		}
 	}
 
 	public void setItems (CaptainMode mode, string objText)
@@ -66,38 +80,33 @@
 	
 	public IEnumerator show ()
 	{
-		// The entry scale is restored at the end. The waits take 2.1 seconds, or 3.5 seconds when
-		// a reward is shown.
-		float prevTS = Time.timeScale;
-
-		Time.timeScale = 20;
+		// Time.timeScale is never changed here. The waits count real seconds: 2.1 seconds, or
+		// 3.5 seconds when a reward is shown, whatever the match speed is.
 		objShowed = true;
-		Time.timeScale = 1;
 		
 		AudioManagerTest.getInstance ().playMinigameSound (AudioManagerTest.MinigameSounds.CAPTAIN_ENTRY);
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (waitRealtime (0.2f));
 		person.SetTrigger ("active");
-		yield return new WaitForSeconds (0.4f);
+		yield return StartCoroutine (waitRealtime (0.4f));
 		bg.SetTrigger ("active");
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (waitRealtime (1.0f));
 		text.SetTrigger ("active");
 		txt2.SetTrigger ("active");
 		// The caller must set successful and theReward before starting this.
 		if (successful) {
 			rewardText.GetComponent<UnityEngine.UI.Text> ().text = "+" + theReward;
 			reward.GetComponent<Animator> ().SetTrigger ("active");
-			yield return new WaitForSeconds (0.7f);
+			yield return StartCoroutine (waitRealtime (0.7f));
 			reward.GetComponent<Animator> ().SetTrigger ("stay");
-			yield return new WaitForSeconds (0.7f);
+			yield return StartCoroutine (waitRealtime (0.7f));
 		}
-		yield return new WaitForSeconds (0.5f);
-		Time.timeScale = prevTS;
+		yield return StartCoroutine (waitRealtime (0.5f));
 	}
     
     public IEnumerator hide ()
 	{
-		// A zero wait still yields one frame before the dissolve starts.
-		yield return new WaitForSeconds (0.0f);
+		// Yields one frame before the dissolve starts, whatever the time scale is.
+		yield return null;
         if (successful)
         {
             reward.GetComponent<Animator>().SetTrigger("deactive");
@@ -113,6 +122,16 @@
 		
 	}    
     
+	// Waits the given number of real seconds. Unlike WaitForSeconds it ignores
+	// Time.timeScale, so it also finishes while the match is paused.
+	IEnumerator waitRealtime (float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
